The head control repeats itself more than it should. The check for a designer page is made twice, the same JavaScript variable statement is spelled out for every value sent to the client, and the optional style and script lists each carry their own null handling. Rendering also mixes the order of the head with the details of the icon, title and script block. Please simplify this so each rule is stated once and the rendering order reads at a glance. The emitted markup must stay exactly the same, and controls deriving from this one must keep working unchanged.

The rendering method does two jobs at once. It fixes the order of the head, and it also holds the markup details of the icon, the title and the designer page check, while styles, scripts and the variable block already live in their own methods. To learn what comes after what, I have to read past the icon link and three title calls. I want the method to state the order and leave the details to the steps.

The designer page question is asked in two places with the same cast: once while rendering, to decide whether the variable block appears, and once in BuildTitle, to decide whether PageTitle can supply the title. Both mean the same thing, so a single private property, CurrentDesignerPage, can answer both. It returns null for any other kind of page, as the cast does today.

The clearest repetition is in the variable block. Five statements have the shape "var something = {0};" and differ only in the name and value, and packageContext starts a sixth by hand and closes it several lines later with "};". Because that closing text sits apart from its opening, the statement is only correct if both writes and the optional one between them are read together. A small WriteVariable helper that takes the name and an already prepared literal covers all six.

For packageContext to go through that helper, its object literal has to exist as a value first. I build it as a string in BuildPackageContextLiteral: the four base fields, then the parent fields when ParentUnitType is non-empty, then the closing brace. The semicolon comes from the shared statement. I considered leaving packageContext as direct writes in a separate method, but then the statement form would still exist twice, which is what I am trying to remove.

Take a page with ConfigId 7 and a package context whose UnitType prints as Module, Name is list, SubName is edit, ConfigId is 7 and ParentUnitType is empty. Assuming Json.ToString yields ordinary double-quoted literals, the present code writes var packageContext = { unitType:"Module", name:"list", subName:"edit", configId: 7 }; in two calls. The new code builds { unitType:"Module", name:"list", subName:"edit", configId: 7 } and wraps it in the variable statement, so the characters are identical, including the single space before the closing brace.

With ParentUnitType set to Area, ParentName main and ParentSubName left, today's output continues after the 7 with a space, a comma and parentUnitType:"Area", parentName:"main", parentSubName:"left" before the closing brace. The slightly odd space before that comma comes from the trailing space in the first format string. I keep both format strings as they are, because tidying the spacing would change the emitted text for no benefit to this work.

Braces need some care. The doubled opening brace is still needed, since the base fields still pass through a format string. The closing brace is appended as a plain string, so it stays single. The finished literal then reaches WriteVariable as an argument, not as a format, so its own braces are not interpreted again. A package name that happens to contain {0} is likewise only ever an argument, both now and afterwards.

Formatting culture is the other thing that could shift. The present code formats ConfigId of the package context through the writer, while string.Format uses the current culture. ConfigId is probably a plain whole number, and the response writer probably follows the current culture too, so I expect no difference. The other numeric values still go through the writer's own formatting, because WriteVariable takes an object and hands it on. The calls to Json.ToString stay where the variables are listed, so it remains plain which values are escaped and which are written unquoted.

BuildTitle becomes one chain of fallbacks. The order stays the same: the settings title for a root head, then PageTitle on a designer page, then the Title property. The null-coalescing operator only looks at the next source when the previous one is null, which matches the present test for null. For a root head with a null settings title on a designer page whose PageTitle is Overview, both forms return Overview. An empty settings title still wins in both, since empty is not null.

The optional Scripts and Styles arrays are each wrapped in a null check around a loop. One helper, OrEmpty, returns an empty array in place of null, and each loop runs over its result. With Styles unset, only u8.css is produced, as now; with list.css in it, pages/list.css follows. I prefer this to defaulting the properties to empty arrays, because a caller reading the property back would then see something other than null. Both builders stay iterators, so the arrays are still read at enumeration time.

WriteStyles fetches its own list while WriteScripts is handed one, an asymmetry with no purpose I can find. I let WriteScripts call BuildScripts itself so the two steps look alike. The null check there must stay: BuildScripts is virtual, and an override returning null is tolerated today. In WriteStyles I also drop the page local, which is used once, and rename the loop variable, since calling a style file script is misleading.

The protected virtual methods are the contract that matters most. SdkHtmlHead overrides BuildScripts and BuildStyles by concatenating onto the base results, and it overrides BuildTitle as well. Their signatures and meaning do not move, and rendering still reaches all three through virtual calls, so that control gets what it gets today. Everything I introduce is private and cannot be mistaken for a new extension point.

I leave ResolveScriptPath alone even though styles and scripts both combine a folder with a file name. Styles resolve the joined path, while scripts resolve the folder and then append the name, and the two could differ for names containing parent segments or unusual characters. Merging them would look like another saving but might alter links, so it does not belong in a change that promises identical output.

A test should compare the full rendered text rather than fragments, because order and spacing are what could slip. Useful cases are a root head and a non-root head, a page that is not a DesignerPage, a null title, and a designer page with no package context, with one lacking a parent, and with one that has a parent. A derived control that returns null from BuildScripts should still render without failing. Together these pin each early return and both forms of the object literal.

@@ -61,6 +61,14 @@
 
 
         /// <summary>
+        /// Gets the page as a <see cref="DesignerPage"/>, or <c>null</c> if it is another kind of page.
+        /// </summary>
+        private DesignerPage CurrentDesignerPage {
+            get { return this.Page as DesignerPage; }
+        }
+
+
+        /// <summary>
         /// Renders this instance
         /// </summary>
         /// <param name="writer">The <see cref="HtmlTextWriter"/> object that represents the output stream to render HTML content on the client.</param>
@@ -68,29 +76,12 @@
             writer.WriteLine("<meta http-equiv=\"X-UA-Compatible\" content=\"IE=edge\" />");
             writer.WriteLine("<meta name='viewport' content='width=device-width, initial-scale=1.0, maximum-scale=1.0, user-scalable=no' />");
             WriteStyles(writer);
-            if (IsRoot) {
-                // The version query string on the icon URL changes the URL whenever it is bumped,
-                // so browsers do not reuse a cached icon.
-                writer.WriteLine("<link rel='icon' href='{0}' type='image/x-icon' />", Page.ResolveClientUrl("~/favicon.ico?v=2"));
-            }
-
+            WriteIcon(writer);
             // Scripts are written after the style links, so the styles are already declared when
             // the scripts load.
-            WriteScripts(writer, BuildScripts());
-
-            string title = BuildTitle();
-            if (title != null) {
-                writer.WriteFullBeginTag("title");
-                writer.Write(title);
-                writer.WriteEndTag("title");
-            }
-
-            // The global configId, pageId and other script variables are emitted only for
-            // DesignerPage instances.
-            var designerPage = this.Page as DesignerPage;
-            if (designerPage != null) {
-                WriteDesignerPageScriptBlock(writer, designerPage);
-            }
+            WriteScripts(writer);
+            WriteTitle(writer);
+            WriteDesignerPageScriptBlock(writer);
         }
 
 
@@ -100,17 +91,12 @@
         /// Builds the title for this instance.
         /// </summary>
         protected virtual string BuildTitle() {
-            string title = null;
-            DesignerPage page = this.Page as DesignerPage;
+            DesignerPage page = CurrentDesignerPage;
             // Order of precedence: the settings title for a root head, then the page title, then
             // the Title property.
-            if (this.IsRoot) {
-                title = Settings.Title;
-            }
-            if (title == null && page != null) {
-                title = page.PageTitle;
-            }
-            return title ?? this.Title;
+            return (this.IsRoot ? Settings.Title : null)
+                ?? (page != null ? page.PageTitle : null)
+                ?? this.Title;
         }
 
         /// <summary>
@@ -129,10 +115,8 @@
                 yield return script;
             }
             // Extra scripts come after the managed ones and are resolved by ResolveScriptPath.
-            if (Scripts != null) {
-                foreach(var script in Scripts) {
-                    yield return script;
-                }
+            foreach (var script in OrEmpty(Scripts)) {
+                yield return script;
             }
         }
 
@@ -143,10 +127,8 @@
             // "u8.css" is always emitted first, and each entry of Styles is placed under "pages/",
             // so "list.css" becomes "pages/list.css".
             yield return "u8.css";
-            if (Styles != null) {
-                foreach (string cssFile in Styles) {
-                    yield return "pages/" + cssFile;
-                }
+            foreach (string cssFile in OrEmpty(Styles)) {
+                yield return "pages/" + cssFile;
             }
         }
 
@@ -159,43 +141,70 @@
         #region Write methods
 
         private void WriteStyles(HtmlTextWriter writer) {
-            Page page = this.Page;
             // The current session theme name is passed with every CSS link.
             string theme = Session.Current.Get<update.Web.Base.Contracts.IWebTheme>().Name;
-            foreach (var script in BuildStyles()) {
-                writer.WriteCssLink(page.ResolveClientUrl(this.StylesFolderUri + script), theme);
-            }
-        }
-
-
-        private static void WriteDesignerPageScriptBlock(TextWriter writer, DesignerPage page) {
+            foreach (var cssFile in BuildStyles()) {
+                writer.WriteCssLink(Page.ResolveClientUrl(this.StylesFolderUri + cssFile), theme);
+            }
+        }
+
+        private void WriteIcon(HtmlTextWriter writer) {
+            if (!IsRoot) return;
+            // The version query string on the icon URL changes the URL whenever it is bumped,
+            // so browsers do not reuse a cached icon.
+            writer.WriteLine("<link rel='icon' href='{0}' type='image/x-icon' />", Page.ResolveClientUrl("~/favicon.ico?v=2"));
+        }
+
+        private void WriteTitle(HtmlTextWriter writer) {
+            string title = BuildTitle();
+            if (title == null) return;
+            writer.WriteFullBeginTag("title");
+            writer.Write(title);
+            writer.WriteEndTag("title");
+        }
+
+        private void WriteDesignerPageScriptBlock(TextWriter writer) {
+            // The global configId, pageId and other script variables are emitted only for
+            // DesignerPage instances.
+            DesignerPage page = CurrentDesignerPage;
+            if (page == null) return;
             writer.Write("<script type=\"text/javascript\">");
             // The numeric ids are written unquoted, while the text values go through Json.ToString
             // so they become valid script literals.
-            writer.Write("var configId = {0};", page.ConfigId);
-            writer.Write("var verticalId = {0};", page.VerticalId);
-            writer.Write("var pageId = {0};", page.PageCount);
-            writer.Write("var navigationTitle = {0};", Json.ToString(page.NavigationTitle));
-            writer.Write("var baseUrl = {0};", Json.ToString(page.ResolveClientUrl("~")));
+            WriteVariable(writer, "configId", page.ConfigId);
+            WriteVariable(writer, "verticalId", page.VerticalId);
+            WriteVariable(writer, "pageId", page.PageCount);
+            WriteVariable(writer, "navigationTitle", Json.ToString(page.NavigationTitle));
+            WriteVariable(writer, "baseUrl", Json.ToString(page.ResolveClientUrl("~")));
             PackageContext packageContext = page.PackageContext;
             if (packageContext != null) {
-                // The doubled braces in the format string produce literal "{" and "}" in the
-                // output.
-                writer.Write("var packageContext = {{ unitType:{0}, name:{1}, subName:{2}, configId: {3} ",
-                    Json.ToString(packageContext.UnitType.ToString()), Json.ToString(packageContext.Name),
-                    Json.ToString(packageContext.SubName), packageContext.ConfigId);
-                // Parent fields are added only when ParentUnitType is non-empty, so client code
-                // must handle them being absent.
-                if (!string.IsNullOrEmpty(packageContext.ParentUnitType)) {
-                    writer.Write(", parentUnitType:{0}, parentName:{1}, parentSubName:{2} ",
-                        Json.ToString(packageContext.ParentUnitType), Json.ToString(packageContext.ParentName), Json.ToString(packageContext.ParentSubName));
-                }
-                writer.Write("};");
+                WriteVariable(writer, "packageContext", BuildPackageContextLiteral(packageContext));
             }
             writer.Write("</script>");
         }
 
-        private void WriteScripts(HtmlTextWriter writer, IEnumerable<string> scripts) {
+        private static void WriteVariable(TextWriter writer, string name, object literal) {
+            // The literal is written as given, so text must already be a valid script literal.
+            writer.Write("var {0} = {1};", name, literal);
+        }
+
+        private static string BuildPackageContextLiteral(PackageContext packageContext) {
+            // The doubled brace in the format string produces a literal "{" in the output.
+            string literal = string.Format("{{ unitType:{0}, name:{1}, subName:{2}, configId: {3} ",
+                Json.ToString(packageContext.UnitType.ToString()), Json.ToString(packageContext.Name),
+                Json.ToString(packageContext.SubName), packageContext.ConfigId);
+            // Parent fields are added only when ParentUnitType is non-empty, so client code
+            // must handle them being absent.
+            if (!string.IsNullOrEmpty(packageContext.ParentUnitType)) {
+                literal += string.Format(", parentUnitType:{0}, parentName:{1}, parentSubName:{2} ",
+                    Json.ToString(packageContext.ParentUnitType), Json.ToString(packageContext.ParentName), Json.ToString(packageContext.ParentSubName));
+            }
+            return literal + "}";
+        }
+
+        private void WriteScripts(HtmlTextWriter writer) {
+            // An override of BuildScripts may return null.
+            IEnumerable<string> scripts = BuildScripts();
             if (scripts == null) return;
             foreach (string script in scripts) {
                 writer.WriteScript(ResolveScriptPath(script));
@@ -211,6 +220,11 @@
             return Page.ResolveClientUrl(ScriptsFolderUri) + script;
         }
 
+        private static string[] OrEmpty(string[] files) {
+            // Styles and Scripts are optional and stay null when they are not set.
+            return files ?? new string[0];
+        }
+
         #endregion
     }
 }
